The shooter tests can only drive the player one way. The drag helper always pulls from the screen centre straight up, so every test walks forward. Nothing checks that dragging right, left or down moves the player the matching way on the ground, or that a forward drag keeps the player on its line. A broken axis mapping, such as a swapped or inverted x, would pass the whole suite. The tests should be able to drag by any screen offset and check that sideways and backward drags move the player correctly at the same speed.

Right now `Walk` presses at (375, 400), steps once, moves the pointer to (375, 500), runs for the given seconds and then lifts the finger unless `release` is false. The drag vector is always 100 pixels straight up. The comment above it says the result is forward motion along +z at 5 units a second, and the first test confirms this by reading z = 5 after one second. Each caller inherits that single direction, so the joystick mapping is only ever exercised along one axis and in one sign.

This leaves a real gap in the prototype's core control. A shooter driven by a drag joystick has to turn screen x into world x and screen y into world z. The tests pin only the second mapping, and only its positive half. If x were dropped, inverted, or sent into z, the existing assertions would still hold, because they never drag sideways and never look at x. The first test reads only `position.z`, so a forward drag that also drifted sideways would pass as well.

I want `Walk` to take a pixel offset from the centre. I'll add an overload `Walk(float seconds, float dx, float dy, bool release = true)` that presses at the same centre and moves to (375 + dx, 400 + dy). The old `Walk(float seconds, bool release = true)` stays and simply forwards with dx = 0 and dy = 100, which gives the same pointer positions as today. The call sites `Walk(1, false)`, `Walk(1)` and `Walk(1.2f)` resolve exactly as before. `Walk(1, false)` has only two arguments, so it cannot match the four-parameter form, whose dx and dy have no defaults. The new form is only reached with explicit offsets.

I could pass a direction as a `Vector3` and scale it instead. But the file only builds vectors with the three-float constructor, and I don't want to lean on helpers like `normalized` or vector arithmetic without knowing what this engine's `Vector3` supports. Plain dx and dy floats fit the way the centre literals are already written, and they make a test's intent readable at a glance. Replacing the old signature with a new one would mean changing every existing call, so an overload is the less disruptive choice.

With the helper in place, I'll add a theory covering three drags held for one second with the finger kept down: 100 pixels right, 100 left and 100 down. The expected ground offsets are (+5, 0), (−5, 0) and (0, −5) in x and z. This rests on the speed the file already states, 5 units a second, and on the fact that a drag in +y maps to +z. I'll take the player's position right after loading and compare the deltas, rather than assuming x starts at 0. The player probably spawns at the origin, since the first test reads an absolute z of 5, but a delta keeps the theory from depending on that. Each case also checks that `Canvas/moveBg` is active, matching what the first test expects while the finger is down.

Some examples. Under the present code, the only pointer target is (375, 500), and after `Walk(1, false)` the player sits at about z = 5 with x never inspected. Under the new code, `Walk(1, 100f, 0f, false)` moves the pointer to (475, 400). After one second, x should be start.x + 5 to zero decimals, and z should be unchanged. `Walk(1, 0f, -100f, false)` targets (375, 300) and should leave the player at start.z − 5.

I'll also tighten the first test. It already gets the player transform from `Load`, so I'll record the starting position and assert that x is unchanged to zero decimals after the forward drag. That ties down the other half of the straight-up case without loosening any existing check. The z = 5 assertion and the lock checks stay as they are.

Edge cases. The `InlineData` values must be float literals like `100f`, not ints, because xUnit may not convert boxed ints to `float` parameters when invoking a theory. Rounding to zero decimals, which the file already uses for position, absorbs the extra `Engine.Step` between pointer down and pointer move. Leaving the finger down avoids the post-release shooting behaviour, which might otherwise affect the frame count. I'm not adding a diagonal case, because whether diagonal speed is normalised is not something these lines establish. The backward drag probably moves away from the enemies. I'm not asserting anything about locks in these new cases, since the enemies' ranges are not stated here.

Last, the header comment describes `Walk` as holding a drag straight up. I'll widen it to say that straight up is the default and that any pixel offset can be given for sideways or backward moves. The comment on the new overload will state the mapping the theory relies on: screen up is +z, screen right is +x, both at 5 units a second.

@@ -1,6 +1,7 @@
 /*
  * Tests for the shooting scene, loaded on its own as scene 2 with the gold seeded first. Walk
- * holds a drag from the screen centre straight up, which moves the player forward. With release
+ * holds a drag from the screen centre, straight up by default, which moves the player forward; it
+ * can also drag by any pixel offset to move the player sideways or back. With release
  * set to false, the finger stays down so the moving state can be checked. The tests read position,
  * lock markers, Animator triggers and gold from ES3 and the top bar.
  */
@@ -26,9 +27,16 @@
     // Forward (+z) at 5 units a second, for that long.
     static void Walk(float seconds, bool release = true)
     {
+        Walk(seconds, 0, 100, release);
+    }
+
+    // Drags dx, dy pixels from the screen centre and holds for that long. The player moves at
+    // 5 units a second: screen up is +z and screen right is +x.
+    static void Walk(float seconds, float dx, float dy, bool release = true)
+    {
         Input.PointerDown(new Vector3(375, 400, 0));
         Engine.Step();
-        Input.PointerMove(new Vector3(375, 500, 0));
+        Input.PointerMove(new Vector3(375 + dx, 400 + dy, 0));
         Engine.Run(seconds);
         if (!release) return;
         Input.PointerUp();
@@ -39,14 +47,33 @@
     public void DraggingMovesThePlayerAndLocksTheNearestEnemyInRange()
     {
         Transform player = Load(0);
+        Vector3 start = player.position;
         Walk(1, false);
 
         // 1 s at 5 units a second puts the player at z = 5, compared with no decimals.
         Assert.Equal(5, player.position.z, 0);
+        // Straight up keeps the player on its line.
+        Assert.Equal(start.x, player.position.x, 0);
         Assert.True(Engine.FindPath("Canvas/moveBg").gameObject.activeSelf);
         // Only the nearest enemy in range, enemy0, shows its lock.
         Assert.True(Engine.FindPath("Enemies/enemy0/lock").gameObject.activeSelf);
         Assert.False(Engine.FindPath("Enemies/enemy1/lock").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(100f, 0f, 5f, 0f)]
+    [InlineData(-100f, 0f, -5f, 0f)]
+    [InlineData(0f, -100f, 0f, -5f)]
+    public void DraggingAnyWayMovesThePlayerThatWayOnTheGround(float dx, float dy, float x, float z)
+    {
+        Transform player = Load(0);
+        Vector3 start = player.position;
+        Walk(1, dx, dy, false);
+
+        // Screen right is +x and screen down is -z, again 5 units for 1 s, with no decimals.
+        Assert.Equal(start.x + x, player.position.x, 0);
+        Assert.Equal(start.z + z, player.position.z, 0);
+        Assert.True(Engine.FindPath("Canvas/moveBg").gameObject.activeSelf);
     }
 
     [Fact]
